A nested grid that allows runtime column selection still gets the select-columns image when its web form is produced as raw HTML, while the abstract layout leaves it out for the same grid. Both kinds of form should agree: a nested grid gets no select-columns image in either, and its raw HTML simply stops containing it. Grids that are not nested must keep their present output.

Two overrides answer the same question, whether this grid offers the select-columns image, and they answer it differently. GetRuntimeColumnSelectionAbstractWebForm requires GetAllowRuntimeColumnSelectionValue() to be true and IsNestedGrid to be false before it looks up the image. getRuntimeColumnSelectionWebForm tests only the first condition, and its own comment admits that nested grids are not excluded. So the outcome for a nested grid depends on which kind of form is being produced, not on anything the designer chose. The cause is that the rule is written out twice and only one copy knows about nesting.

Take a nested grid with runtime selection on and the image present in the knowledge base. Today the raw HTML method passes its first test, finds the image and goes on to return column-selection HTML, whereas the abstract method returns null. With the rule aligned, the raw HTML method returns string.Empty and the abstract one still returns null. For a grid that is not nested, with the same settings, IsNestedGrid is false, so both methods find the image and go on to build their markup as they do now.

I could settle the disagreement the other way, by letting nested grids through in the abstract method. I prefer the exclusion because it is the explicit choice: someone wrote that condition deliberately, while the raw HTML side merely lacks it. A nested grid is also probably repeated for each row of its parent, which would repeat the image too. Adding the missing test to the raw method alone would work, but it would leave two copies free to drift apart again. I would rather put the whole decision, including the image lookup, in one private method that yields null whenever the image must not be offered, and have both overrides ask it.

The two empty results have to stay distinct. The raw HTML method returns string.Empty and the abstract one returns null, and the code that consumes them may rely on that difference, so each override keeps its own fallback and only the decision is shared. The order of the checks matters a little as well: the image is still looked up only after the cheaper conditions pass, so a grid with selection off triggers no lookup, as before. The comment saying nested grids are not excluded becomes false and has to be rewritten.

A test should pin down both methods over the same grids: nested with selection on, not nested with selection on, selection off, and image missing. Only the first case changes, and only for raw HTML. One thing still has to be checked: whether anything else generated for a nested grid, such as the handler behind the image, expects the image to be there. If so, it probably becomes unused in raw HTML forms, which is already its situation in abstract ones.

@@ -230,15 +230,22 @@
             return base.GetSupportChildsTypes();
         }
 
-        // Returns an empty string when runtime column selection is off or the
-        // "SELDAZOSelectColumn" image is missing. Otherwise it returns column-selection HTML that
-        // uses the image's helper set and the SelectColumns variable expression. Nested grids are
-        // not excluded here.
+        // Finds the image that offers runtime column selection. Returns null when the grid must
+        // not show it: selection is off, the grid is nested or the image is missing.
+        private Image GetSelectColumnsImage(WebFormPart webFormPart)
+        {
+            if (!this.GetAllowRuntimeColumnSelectionValue() || this.IsNestedGrid)
+                return null;
+
+            return webFormPart.GetWebFormObject<Image>("SELDAZOSelectColumn");
+        }
+
+        // Returns an empty string when GetSelectColumnsImage finds no image to show, which
+        // includes every nested grid. Otherwise it returns column-selection HTML that
+        // uses the image's helper set and the SelectColumns variable expression.
         protected override string getRuntimeColumnSelectionWebForm(WebFormPart webFormPart)
         {
-            if (!this.GetAllowRuntimeColumnSelectionValue())
-                return string.Empty;
-            Image webFormObject = webFormPart.GetWebFormObject<Image>("SELDAZOSelectColumn");
+            Image webFormObject = this.GetSelectColumnsImage(webFormPart);
             if (webFormObject == null)
                 return string.Empty;
 
@@ -348,17 +355,14 @@
         // expression.
         protected override string GetRuntimeColumnSelectionAbstractWebForm(WebFormPart webFormPart)
         {
-            if (this.GetAllowRuntimeColumnSelectionValue() && !this.IsNestedGrid)
-            {
-                Image webFormObject = webFormPart.GetWebFormObject<Image>("SELDAZOSelectColumn");
-
-                if (webFormObject != null)
-                {
-                    var p = new Dictionary<string, object>();
-                    p["eventGX"] = this.GetVariableValueExpression("", "SelectColumns");
-
-                    return WebLayoutHelper.Image(this.GetVariableValueExpression("", "SelectColumns"), "SELDAZOActionGridImage", webFormObject.HelperSet.ToString(), p);
-                }
+            Image webFormObject = this.GetSelectColumnsImage(webFormPart);
+
+            if (webFormObject != null)
+            {
+                var p = new Dictionary<string, object>();
+                p["eventGX"] = this.GetVariableValueExpression("", "SelectColumns");
+
+                return WebLayoutHelper.Image(this.GetVariableValueExpression("", "SelectColumns"), "SELDAZOActionGridImage", webFormObject.HelperSet.ToString(), p);
             }
             // Returns null here, not an empty string, when selection is off, the grid is nested or
             // the image is missing.
